The account page always counts what is left in whole days and only updates when it is opened. On the last day this hides how much time is really left: at 0.4 days it says "1 day left", and an hour before the end it still says the same. The page also stays frozen while it is open, so it can say "1 day left" after the plan has already ended. Within the last day the page should count in hours, and within the last hour in minutes. It should show the end time, and it should keep its countdown current while it stays open.

Today FillAccount computes `left` once as the fractional number of days between `_expires.ToLocalTime()` and `DateTime.Now`. It shows `Math.Max(0, (int)Math.Ceiling(left))` with " day left" or " days left", and the end date as "dd MMM yyyy". The same `left` drives AccState ("Ended", "Ends soon", "Active"), the colours of AccState and AccDays, and whether AccRenew uses the primary or outline style. Everything else on the page comes from the owner text, the mod items, the install records, the machine name and the version, and has nothing to do with the clock.

There are two weaknesses. The first is rounding. Rounding up is right when days are many, but once fewer than 24 hours remain every value from a few seconds up to a full day reads as "1 day left". The existing comment already notes that 0.4 days shows "1 day left" and "Ends soon". That is the moment a buyer most needs to know whether they have minutes or most of a day. The second is that nothing refreshes the page. FillAccount runs from Account_Click and nowhere in this file on a schedule. A page left open across the expiry keeps saying "1 day left" and "Ends soon" after it has really ended, and the renew button keeps the style it had when the page opened.

For the unit, I keep days whenever `left` is one or more, or when it is zero or less, so "3 days left" and "0 days left" stay exactly as they are. Only inside the open interval where `left > 0 && left < 1` does the count switch. It goes to hours, `left * 24` rounded up, and when that is under one hour it goes to minutes, `left * 24 * 60` rounded up. Rounding up matches the existing rule that partial units round up, so the count never says 0 while time remains. The singular and plural choice follows the same pattern as the day text, so 1 gives " hour left" or " minute left".

Two examples. With 0.4 days left the present lines show "1" and " day left". The new lines compute 9.6 hours and show "10" and " hours left". With 0.01 days left the present lines again show "1 day left". The new lines compute 0.24 hours, which is under one, then 14.4 minutes, and show "15" and " minutes left". At 2.3 days both versions show "3 days left". At -3.2 both show "0 days left" with "Ended".

On the last day the end date alone is not enough, since "Until" today's date says nothing about the hour. In that case I format the end as "dd MMM yyyy HH:mm", the same pattern the recent-install rows already use for their detailed time. Outside the last day it stays "dd MMM yyyy".

For the refresh, the code itself suggests re-running FillAccount. That would rebuild the recent-installs list and reset AccMods.ItemsSource. It would also stat every installed file for the space total on each tick, and it would disturb any hover or scroll inside the list. So I move the clock-dependent part into its own method: the count, unit, end text, state, colours and renew style. FillAccount calls it after the name and avatar, in place of the old block, so the initial fill keeps the same order. A timer calls only this method. The mod counts and disk usage cannot change from the passage of time, so they do not belong on the timer.

The timer is a DispatcherTimer, the same kind the login cards already use. The namespace is already imported and its ticks run on the UI thread, so it can touch the text blocks directly. It ticks every 30 seconds. That is fine enough for a minute-level count to never lag by more than half a minute, and cheap because it only does a subtraction and sets a few properties. I create it lazily on the first Account_Click and start it there after the page becomes visible. HideAccount stops it. Elsewhere in the program HideAccount is called when the user leaves the page, probably from the navigation handlers, so normal navigation stops the timer. In case the page is collapsed some other way, each tick first checks whether AccountView is still visible and stops the timer if not. A stray timer then costs at most one extra tick and never updates a hidden page. Calling Account_Click again while the page is open simply restarts the timer's interval, which is harmless.

Edge cases: the switch happens strictly below one day, so exactly 1.0 days still reads "1 day left". Just under it, say 0.999 days, reads "24 hours left", which is accurate under the round-up rule. Just below one hour, hours times sixty can round up to 60 and read "60 minutes left", which is consistent with rounding up. At exactly the expiry `left` is 0, which falls back to days and shows "0 days left" with "Ended", as the existing `left <= 0` checks already do. The `soon` flag is still `left < 7` and the state still checks `left <= 0` first. Colours and renew style are therefore unchanged, apart from now updating live when a tick crosses seven days or zero.

The account page is also opened from the snapshot path through Account_Click with a fresh RoutedEventArgs. That path now starts the timer as well. This is fine, because the timer only rewrites the same texts with current values.

I also mend the comments this makes false. The rounding comment now describes days, hours and minutes with the numbers above. The `soon` comment's example of 0.4 days now reads "10 hours left" and "Ends soon" instead of "1 day left". The file's header sentence about Account_Click and FillAccount gains a clause saying the countdown is refreshed while the page is open and counts hours and minutes in the last day.

A test should pin down the four regimes by setting `_expires` relative to now and calling FillAccount. At 2.3 days it expects "3" and " days left" with "Ends soon". At 0.4 days it expects "10", " hours left" and an end text that includes the time. At 0.01 days it expects "15" and " minutes left". At -3.2 days it expects "0", " days left" and "Ended". It should also check that after Account_Click the timer is enabled and after HideAccount it is not. It should check that a tick with the page collapsed stops the timer without changing AccDays. Finally, it should check that moving `_expires` into the past and firing a tick turns AccState to "Ended" without reopening the page.

@@ -1,7 +1,8 @@
 /*
  * The window's code-behind for the account page, the bundle showcase banners and a photo lightbox
  * with zoom and a before/after divider. Account_Click hides the other views and calls FillAccount,
- * which builds the page from _expires, the mod items and the install records. Banner_Down and
+ * which builds the page from _expires, the mod items and the install records; while the page is
+ * open a timer refreshes its countdown, which counts hours and minutes in the last day. Banner_Down and
  * Banner_Up turn a press on a banner into either a step through a bundle's photos or an
  * OpenLightbox call. OpenLightbox stores the shot list, then ShowShot wraps the index, resets the
  * divider and zoom through Fit, and watches downloads. _zoom, LbScale and LbPan are shared by Fit,
@@ -89,6 +90,11 @@
     private static readonly TimeSpan LoginShow = TimeSpan.FromSeconds(3);
 
     private DispatcherTimer? _loginTimer;
+
+    // Refreshes the account countdown while the page is open, so the last day
+    // counts down in hours and minutes without reopening the page.
+    private DispatcherTimer? _accTimer;
+    private static readonly TimeSpan AccountTick = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Anchored at both ends: exactly 24 ASCII letters or digits, so 23 characters, 25 characters
     /// or any dash fail.
@@ -121,6 +127,13 @@
         FillAccount();
         AccountView.Visibility = Visibility.Visible;
         AccountView.ScrollToTop();
+
+        if (_accTimer == null)
+        {
+            _accTimer = new DispatcherTimer { Interval = AccountTick };
+            _accTimer.Tick += (_, _) => AccountTimer_Tick();
+        }
+        _accTimer.Start();
     }
 
     /// <summary>
@@ -130,28 +143,52 @@
     {
         AccountView.Visibility = Visibility.Collapsed;
         NavPill.Opacity = 1;
-    }
-
-    private void FillAccount()
-    {
-        AccName.Text = OwnerText.Text;
-        AccAvatar.Text = AvatarText.Text;
-
+        _accTimer?.Stop();
+    }
+
+    /// <summary>
+    /// The part of the account page that depends on the clock: the count left, the end date, the
+    /// state and the renew button's weight. FillAccount calls it once and the account timer again
+    /// while the page stays open.
+    /// </summary>
+    private void FillCountdown()
+    {
         var left = (_expires.ToLocalTime() - DateTime.Now).TotalDays;
-        // Partial days round up and the past floors at 0: 2.3 days left shows 3, while -3.2 gives
-        // Ceiling -3 and then 0.
-        var days = Math.Max(0, (int)Math.Ceiling(left));
-        AccDays.Text = days.ToString();
-        AccDaysUnit.Text = days == 1 ? " day left" : " days left";
-        AccUntil.Text = "Until " + _expires.ToLocalTime().ToString("dd MMM yyyy");
+        // Partial units round up and the past floors at 0. From one day on the count is in days:
+        // 2.3 days left shows 3, and -3.2 gives Ceiling -3 and then 0. Inside the last day it
+        // drops to hours, and inside the last hour to minutes: 0.4 days (9.6 hours) shows
+        // 10 hours, 0.01 days (14.4 minutes) shows 15 minutes.
+        var lastDay = left > 0 && left < 1;
+        if (lastDay)
+        {
+            var hours = left * 24;
+            var (count, unit) = hours >= 1 ? ((int)Math.Ceiling(hours), "hour") : ((int)Math.Ceiling(hours * 60), "minute");
+            AccDays.Text = count.ToString();
+            AccDaysUnit.Text = count == 1 ? $" {unit} left" : $" {unit}s left";
+        }
+        else
+        {
+            var days = Math.Max(0, (int)Math.Ceiling(left));
+            AccDays.Text = days.ToString();
+            AccDaysUnit.Text = days == 1 ? " day left" : " days left";
+        }
+        // On the last day the end time matters as much as the date.
+        AccUntil.Text = "Until " + _expires.ToLocalTime().ToString(lastDay ? "dd MMM yyyy HH:mm" : "dd MMM yyyy");
 
         // soon is also true once expired, so the state checks left <= 0 first; 0.4 days left shows
-        // "1 day left" and "Ends soon".
+        // "10 hours left" and "Ends soon".
         var soon = left < 7;
         AccState.Text = left <= 0 ? "Ended" : soon ? "Ends soon" : "Active";
         AccState.Foreground = (Brush)FindResource(left <= 0 ? "Bad" : soon ? "Warn" : "Ok");
         AccDays.Foreground = soon ? (Brush)FindResource("Warn") : Brushes.White;
         AccRenew.Style = (Style)FindResource(soon ? "BtnPrimary" : "BtnOutline");
+    }
+
+    private void FillAccount()
+    {
+        AccName.Text = OwnerText.Text;
+        AccAvatar.Text = AvatarText.Text;
+        FillCountdown();
 
         // Bundle entries are left out, so every count below is per single mod.
         var mods = _items.Where(i => !BundleItem.IsBundleLook(i.Info)).ToList();
@@ -182,6 +219,14 @@
         AccVersion.Text = "v" + Updater.Current.ToString(3);
     }
 
+    private void AccountTimer_Tick()
+    {
+        // A page hidden some other way stops its own timer on the next tick.
+        if (AccountView.Visibility != Visibility.Visible) { _accTimer?.Stop(); return; }
+        // Only the clock-dependent part is refreshed; the mod list and disk usage stay as filled.
+        FillCountdown();
+    }
+
     // --- Showcase banners -------------------------------------------------
     // A bundle card shows several of its own mods, one at a time. Dragging one
     // sideways steps through them; a plain click opens it larger.
